The marker view model exposes the icon's width, height and margin, but not the icon image itself, so the view has nothing to bind for the picture. The icon file is also fixed. The marker should expose its icon image, using the current default icon unless a marker is given a different one, and open bindings should update when it changes.

Sizing for the icon is fully worked out in IconWidth, IconHeight and IconMargin, and there is a `_imageIcon` field holding "icon-cyvatia.png". Nothing reads that field, and nothing produces an image from it. The pin accessory has a working pair: `_resourceSource` and the ResourceSource getter, which builds a BitmapImage through `_iconModel.GetAssetPath` on first read and reuses it afterwards. The icon has only a declared `_iconSource` field and no getter, so that half of the feature is missing.

I'll mirror ResourceSource with an IconSource getter. It passes `_imageIcon` to `GetAssetPath` with the same "location" folder and the same pack-URI fallback as the accessory. Reusing the existing call keeps asset lookup in one place. A second lookup scheme for the icon would be worse. To let a marker show a different picture, for example by agency or category, I'll add an ImageIcon property that wraps the field. Its setter clears `_iconSource` so the next read rebuilds the image, and it raises both "ImageIcon" and "IconSource" so open bindings refresh. Setting the same name again returns early, which keeps the cached image and skips the notifications. Height does not change the image, so the Height setter's notification list stays as it is.

Examples: today, nothing yields an icon image. With the change, a marker left at the default returns an image for the asset path of "icon-cyvatia.png". If ImageIcon is then set to another file name, the next IconSource read returns a new image for that name. Reading it again returns the same instance. A test should pin three things: the default name, that repeated reads return the same instance, and that setting a new name raises IconSource and yields a different instance. It should also check that setting the same name raises nothing.

A null or empty name is passed through to `GetAssetPath` as it is. How that behaves is probably up to the icon model. The marker control's XAML probably still needs an Image bound to IconSource, which I'll have to check.

@@ -47,6 +47,25 @@
         private double _leftMargin = 0.4933;
         private double _topMargin = 0.8125;
         private string _imageIcon = "icon-cyvatia.png";
+
+        /// <summary>
+        /// The file name of the icon drawn inside the marker. Changing it drops the cached image,
+        /// so IconSource is rebuilt on its next read.
+        /// </summary>
+        public string ImageIcon
+        {
+            get {
+                return _imageIcon;
+            }
+            set {
+                if (_imageIcon == value)
+                    return;
+                _imageIcon = value;
+                _iconSource = null;
+                OnPropertyChanged("ImageIcon");
+                OnPropertyChanged("IconSource");
+            }
+        }
 
         private event EventHandler<A91EventArgs> _locationSelected;
         /// <summary>
@@ -382,6 +401,18 @@
             }
         }
 
+        public BitmapImage IconSource
+        {
+            get {
+                if (this._iconSource == null)
+                {
+                    // Built from ImageIcon on first read, and again after ImageIcon changes.
+                    this._iconSource = new BitmapImage(new Uri(_iconModel.GetAssetPath(_imageIcon, "location", "pack://application:,,,/MiteRiaNet4;component/Images/")));
+                }
+                return this._iconSource;
+            }
+        }
+
         public ICyvatiaCoordinate Coordinate
         {
             get
